Restarting a run keeps the sliding speed reached in the previous one, and the HUD coin count also still shows the old total. A restart should feel like a first run: starting speed and zero coins on display, so that every score is earned under the same conditions.

PocniOpet clears Kraj, puts the positions back, sets broj and the Brojka label to zero and clears both tap counters. It leaves Brzina alone, and its own comment says so. Brzina is an instance field that gets 0.06f only when the component is created, so whatever speed a run has built up is still there when the next one starts on the same object. The BrojkaCoins label has the same gap: it is not touched here, so it goes on showing the old count beside a score of 0.

The sides advance Brzina*deltaTime*Mnozi with Mnozi at 50. After a single point the tests expect a step of 3.1/30 for a frame of a thirtieth of a second, which means Brzina is 0.062 by then. If PocniOpet is called at that moment, the new run slides at 3.1 units per second today, with Brojka at "0" and BrojkaCoins at "1". With the reset it slides at 3 units per second and both labels read "0". A longer run makes it worse: a Brzina of 0.08 carries over as 4 units per second, and each further restart builds on top of that.

I want the starting speed to be written once, so that the field initialiser and the restart cannot drift apart; repeating 0.06f inside PocniOpet would invite exactly that. A private constant does this without exposing anything new in the inspector. Working the speed out from broj would also cure the carry-over, but it means rewriting how points raise the speed, which is more than this problem needs. Mnozi keeps its role as a plain multiplier.

The order in PocniOpet still matters: Kraj has to be false before VratiPozicije runs, so that part of the comment stays and only the remark about Brzina goes. The first run is unaffected, because Brzina still begins at 0.06. A test should score at least one point, call PocniOpet, check that BrojkaCoins reads "0", and then check that one frame moves Levo by 3 units per second times the frame time. Repeating the score and restart would show that nothing accumulates. The existing test that restarts after ten points probably does not rely on the faster speed, but that is worth checking.

@@ -15,7 +15,12 @@
 	/// Each frame a moving side advances Brzina*deltaTime*Mnozi units, so at the start that is
 	/// 0.06*50 = 3 units per second.
 	/// </summary>
-	private float Brzina=0.06f;
+	private float Brzina=PocetnaBrzina;
+	/// <summary>
+	/// Value of Brzina at the start of every run; points raise Brzina from here and PocniOpet
+	/// brings it back.
+	/// </summary>
+	private const float PocetnaBrzina=0.06f;
 	private float Mnozi=50;
 	public AudioSource SkupioCoinZvuk, GameOver, Jump;
 	public SpriteRenderer Belo;
@@ -291,12 +296,16 @@
 		}
 	}
 	public void PocniOpet(){
-		// Kraj must be cleared first because VratiPozicije does nothing while it is set; Brzina is
-		// not reset here.
+		// Kraj must be cleared first because VratiPozicije does nothing while it is set.
 		Kraj=false;
 		VratiPozicije();
+		// The speed gained in the last run goes away together with its points, so every run starts
+		// equally slow.
+		Brzina=PocetnaBrzina;
 		broj=0;
+		// Both HUD labels show broj, so both go back to zero.
 		Brojka.text="0";
+		BrojkaCoins.text="0";
 		BrojKlikaLevo=0;
 		BrojKlikaDesno=0;
 	}
